The terms-and-conditions dialog writes every input directly into the record it was given. Cancel therefore closes the dialog but leaves the abandoned values in the caller's object, where they look like real data. It also drops typed work without a word.

Leaving without Ok should give the record back as it was when the dialog opened, however the dialog goes away. If something has changed, Cancel should first name the changed fields and let the user discard or keep editing, with the inputs locked until they answer. With no changes, Cancel still closes at once. Ok behaves as today.

The form has no separation between what the user is typing and what the caller owns. Each ValueChanged callback assigns directly to termsAndConditionsDto, so the object passed in as a parameter changes as soon as an input reports a value. Cancel consists of a single call, MudDialog.Cancel(), which reports a cancelled result but does nothing about values that have already been written.

Take a record with Description "Net 30 days", Type "Sales" and IsDefault false. The user changes the description to "Net 60 days" and presses Cancel. Today the result says cancelled, yet the object the caller passed still reads "Net 60 days". If that object is also a row in a list, which is probably how it is opened for editing, the list would show a value nobody saved until it is loaded again.

The second half of the problem is that Cancel asks nothing. A long description can vanish through one misplaced click next to Ok. Once I make Cancel really throw the values away, that click becomes more costly, because the typed text no longer survives even by accident in the caller's object. So the question before discarding belongs to the same piece of work.

The obvious alternative is to bind the form to a separate working object and copy it back on Ok. I decide against it because the data-annotations validator checks the model it is given. A fresh object filled only with the five properties this form touches would lack anything else the dto carries, and a rule on such a property could then fail for a record that passes now. Keeping the caller's instance as the model leaves validation and the returned object exactly as they are.

So I keep editing in place and remember the starting values instead. On initialisation I copy the five properties the callbacks write into a private field called original, and leaving without Ok copies them back. The existing OnInitializedAsync only reads the Id into a local that nobody uses, so that is a natural place for it, and a synchronous OnInitialized is enough since nothing is awaited. I assign the field only after the copying has succeeded, so a missing record fails there as it does now and does not fail a second time on disposal.

The remembered values must be used at most once. After Ok, the caller owns the accepted values and nothing may roll them back, so OnValidSubmit clears original before the dialog closes. After a discard the restore clears it too, so a later disposal cannot overwrite something the caller has since done to the record.

Cancel is not the only way out. Depending on the dialog options, Escape, the backdrop or a close icon can dismiss a dialog without running my Cancel method. Making the component disposable and restoring in Dispose covers those routes as well as navigation away. They do not ask the question, which is why the task limits the question to Cancel. Whether MudBlazor disposes the content before or after the opener's await resumes still has to be checked; on the Cancel path it does not matter, because there I restore before calling MudDialog.Cancel().

To decide whether to ask, I compare the current values with the remembered ones and collect the labels of those that differ: Description, Type, Default and Active. Comparing values is better than setting a flag in every callback, because a switch flipped on and back off leaves nothing to lose and should not raise a question. Id is copied back with the others, but it is not reported, since it has no label the user would recognise.

Text needs a little care. A new record probably starts with a null Description, and typing then clearing the field may leave an empty string. To the user both are blank, so I treat null and empty as equal. Otherwise Cancel on a form that looks untouched would warn about a change nobody can see.

With the example above, the first press of Cancel now leaves the dialog open and shows "Unsaved changes to Description will be lost." Discard sets the description back to "Net 30 days" and then cancels the dialog. Keep editing brings the ordinary buttons back with "Net 60 days" still in place. If the user also flips Default, the text names "Description, Default". If nothing differs, the list is empty and Cancel closes immediately, as it does today.

I show the question inside the cell that normally holds Cancel and Ok, rather than opening a second dialog. That needs no further service, and it means Ok is not on offer while a discard is pending. Keep editing comes first in the row, so a double click on Cancel lands on or near the harmless answer. The prompt has its own sequence numbers from 95 upwards, so the renderer treats its buttons as different components and does not reuse Cancel and Ok.

While the question is open, the four visible inputs are disabled. If they stayed live, the user could revert the last difference and be left with a warning that names no fields, or press Enter in the description during the question. Locking them keeps the list of names true until it is answered. The sequence numbers 30, 59, 66 and 73 are free right after each input's existing attributes, so the fixed numbering holds without shifting anything.

One rendering detail matters on the way out. The button callback triggers another render after the handler returns, and by then original is already null. I therefore drop the confirming state in DiscardAndClose and let the comparison return an empty list when there is nothing to compare against, so that last render does not fail. A second click that arrives late simply calls MudDialog.Cancel() again, which today's button would do as well.

Tests should pin the outcome on the caller's own instance: edit and discard gives back all the starting values; edit and Ok keeps the new ones even after the component is disposed; disposal without either button restores. Beyond that, Cancel on an untouched form closes without asking, a null description that becomes empty counts as untouched, and Keep editing retains the typed values and enables the inputs again. A check that a switch turned on and off again raises no question would guard the choice of comparing values.

@@ -4,7 +4,9 @@
  * whose two cells are filled by BuildFields and BuildButtons. Every input writes straight into
  * that dto through its ValueChanged callback. Ok submits the form, and only when validation passes
  * does OnValidSubmit close the dialog with the dto as its result. Cancel closes the dialog as
- * cancelled. No request is sent from here.
+ * cancelled, but when something has changed BuildDiscardPrompt first takes the place of the
+ * buttons and asks. Leaving by any way other than Ok puts the values the dto had at opening back
+ * into it. No request is sent from here.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -21,19 +23,31 @@
 namespace NORDADEX.Client.Pages.Utilities.TermsAndConditions
 {
     [Authorize]
-    public class AddOrUpdate : ComponentBase
+    public class AddOrUpdate : ComponentBase, IDisposable
     {
         [Inject] HttpClientBase httpContext { get; set; }
         [Inject] HttpClientBase httpClient { get; set; }
 
         /// <summary>
-        /// MudBlazor supplies this when the component is opened as a dialog. Cancel and
+        /// MudBlazor supplies this when the component is opened as a dialog. DiscardAndClose and
         /// OnValidSubmit both call it, so if the component is rendered any other way it stays null
         /// and those calls throw.
         /// </summary>
         [CascadingParameter] MudDialogInstance MudDialog { get; set; }
         private bool success;
         private bool accountTypeDisable;
+
+        /// <summary>
+        /// True while the user is being asked whether to discard the changes. The inputs are
+        /// disabled for that time, so the changes named in the question stay the same.
+        /// </summary>
+        private bool confirmingDiscard;
+
+        /// <summary>
+        /// The values the record had when the dialog opened. It becomes null once they have been
+        /// put back or the edited values have been accepted, so neither can be undone later.
+        /// </summary>
+        private TermsAndConditionsDto original;
 
         /// <summary>
         /// This is the record being edited. When the caller passes none, the form edits a new empty
@@ -88,7 +102,9 @@
                         gridBuilder.AddAttribute(76, "sm", 12);
                         gridBuilder.AddAttribute(77, "md", 12);
                         gridBuilder.AddAttribute(78, "Class", "d-flex justify-center mb-2");
-                        gridBuilder.AddAttribute(79, "ChildContent", (RenderFragment)BuildButtons);
+                        // The question replaces Cancel and Ok, so the form cannot be submitted
+                        // while a discard is pending.
+                        gridBuilder.AddAttribute(79, "ChildContent", confirmingDiscard ? (RenderFragment)BuildDiscardPrompt : BuildButtons);
                         gridBuilder.CloseComponent();
                     }));
                     formBuilder.CloseComponent();
@@ -114,6 +130,7 @@
             // Writing into the dto keeps the form model and the input in step. The EventCallback
             // is bound to this component, so it re-renders after each change.
             builder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { termsAndConditionsDto.Description = value; }));
+            builder.AddAttribute(30, "Disabled", confirmingDiscard);
             builder.CloseComponent();
 
             builder.OpenComponent<ValidationMessage<string>>(31);
@@ -143,6 +160,7 @@
                 AddSelectItem(selectBuilder, 54, "Purchase Return");
                 AddSelectItem(selectBuilder, 57, "Proform");
             }));
+            builder.AddAttribute(59, "Disabled", confirmingDiscard);
             builder.CloseComponent();
 
             builder.OpenComponent<MudSwitch<bool>>(60);
@@ -151,6 +169,7 @@
             builder.AddAttribute(63, "UncheckedColor", Color.Error);
             builder.AddAttribute(64, "Value", termsAndConditionsDto.IsDefault);
             builder.AddAttribute(65, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { termsAndConditionsDto.IsDefault = value; }));
+            builder.AddAttribute(66, "Disabled", confirmingDiscard);
             builder.CloseComponent();
 
             builder.OpenComponent<MudSwitch<bool>>(67);
@@ -159,6 +178,7 @@
             builder.AddAttribute(70, "UncheckedColor", Color.Error);
             builder.AddAttribute(71, "Value", termsAndConditionsDto.IsActive);
             builder.AddAttribute(72, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { termsAndConditionsDto.IsActive = value; }));
+            builder.AddAttribute(73, "Disabled", confirmingDiscard);
             builder.CloseComponent();
         }
 
@@ -179,7 +199,8 @@
             builder.AddAttribute(81, "Size", Size.Small);
             builder.AddAttribute(82, "Variant", Variant.Filled);
             builder.AddAttribute(83, "Color", Color.Secondary);
-            // Closes the dialog without validating.
+            // Never validates. Closes the dialog at once when nothing has changed, and asks first
+            // when something has.
             builder.AddAttribute(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.AddAttribute(85, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(86, "Cancel")));
             builder.CloseComponent();
@@ -195,23 +216,149 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Fills the button cell while confirmingDiscard is set: a warning that names the changed
+        /// fields, with the two possible answers below it.
+        /// </summary>
+        private void BuildDiscardPrompt(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudStack>(95);
+            builder.AddAttribute(96, "Spacing", 2);
+            builder.AddAttribute(97, "ChildContent", (RenderFragment)(stackBuilder =>
+            {
+                stackBuilder.OpenComponent<MudAlert>(98);
+                stackBuilder.AddAttribute(99, "Severity", Severity.Warning);
+                stackBuilder.AddAttribute(100, "Dense", true);
+                stackBuilder.AddAttribute(101, "ChildContent", (RenderFragment)(contentBuilder =>
+                    contentBuilder.AddContent(102, $"Unsaved changes to {string.Join(", ", ChangedFields())} will be lost.")));
+                stackBuilder.CloseComponent();
+
+                stackBuilder.OpenComponent<MudStack>(103);
+                stackBuilder.AddAttribute(104, "Row", true);
+                stackBuilder.AddAttribute(105, "Justify", Justify.Center);
+                stackBuilder.AddAttribute(106, "ChildContent", (RenderFragment)BuildDiscardButtons);
+                stackBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void BuildDiscardButtons(RenderTreeBuilder builder)
+        {
+            // Comes first, where Cancel was, so that a double click on Cancel does not discard.
+            builder.OpenComponent<MudButton>(107);
+            builder.AddAttribute(108, "Size", Size.Small);
+            builder.AddAttribute(109, "Variant", Variant.Filled);
+            builder.AddAttribute(110, "Color", Color.Secondary);
+            builder.AddAttribute(111, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+            builder.AddAttribute(112, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(113, "Keep editing")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(114);
+            builder.AddAttribute(115, "Size", Size.Small);
+            builder.AddAttribute(116, "Variant", Variant.Filled);
+            builder.AddAttribute(117, "Color", Color.Error);
+            builder.AddAttribute(118, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndClose));
+            builder.AddAttribute(119, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(120, "Discard")));
+            builder.CloseComponent();
+        }
+
         private void Cancel()
         {
+            if (ChangedFields().Count > 0)
+            {
+                confirmingDiscard = true;
+                return;
+            }
+
+            DiscardAndClose();
+        }
+
+        private void KeepEditing()
+        {
+            confirmingDiscard = false;
+        }
+
+        private void DiscardAndClose()
+        {
+            confirmingDiscard = false;
+            // Restored before closing, so the opener never sees the abandoned values.
+            RestoreOriginal();
             MudDialog.Cancel();
         }
 
+        /// <summary>
+        /// Returns the form labels of the fields whose values differ from those at opening. A
+        /// value changed and then changed back does not count.
+        /// </summary>
+        private List<string> ChangedFields()
+        {
+            var changed = new List<string>();
+            if (original == null)
+                return changed;
+
+            if (!SameText(original.Description, termsAndConditionsDto.Description))
+                changed.Add("Description");
+            if (!SameText(original.Type, termsAndConditionsDto.Type))
+                changed.Add("Type");
+            if (original.IsDefault != termsAndConditionsDto.IsDefault)
+                changed.Add("Default");
+            if (original.IsActive != termsAndConditionsDto.IsActive)
+                changed.Add("Active");
+            return changed;
+        }
+
+        // Null and empty look the same in the form, so they count as the same text.
+        private static bool SameText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : string.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Copies every property that an input of this form can write.
+        /// </summary>
+        private static void CopyFields(TermsAndConditionsDto source, TermsAndConditionsDto target)
+        {
+            target.Id = source.Id;
+            target.Description = source.Description;
+            target.Type = source.Type;
+            target.IsDefault = source.IsDefault;
+            target.IsActive = source.IsActive;
+        }
+
+        private void RestoreOriginal()
+        {
+            if (original == null)
+                return;
+
+            CopyFields(original, termsAndConditionsDto);
+            original = null;
+        }
+
         private void OnValidSubmit(EditContext context)
         {
             success = true;
+            // The edited values are accepted, so Dispose must not put the old ones back.
+            original = null;
             StateHasChanged();
             // The result carries termsAndConditionsDto, so the opener reads the edited values from
             // the result's data.
             MudDialog.Close(DialogResult.Ok(termsAndConditionsDto));
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-           var id = termsAndConditionsDto.Id;
+        protected override void OnInitialized()
+        {
+            var values = new TermsAndConditionsDto();
+            CopyFields(termsAndConditionsDto, values);
+            original = values;
+        }
+
+        /// <summary>
+        /// Covers the ways out that do not run Cancel or OnValidSubmit, such as a dismissal by
+        /// MudBlazor itself or navigation to another page.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreOriginal();
         }
     }
 }
